The leave-type view model can only produce a payload for the one record held in the form, so saving several leave types means copying each into the form and preparing a separate Mst document for it. Let callers hand over any number of leave-type records and get back one Mst document with an entry per record, in the order given, all carrying the same creation date and time. As happens today for the form's record, each record passed in gets its RoleId stored back. The existing parameterless call must keep its document shape, with its date and time taken from the same instant.

PrepareXelementData takes no argument and reads all the record's values from the field _leaveTypesMstData. The root it builds is named Mst and acts as a container, yet it only ever receives one MstData child. Anyone who wants to send three leave types has to load each into that field in turn and end up with three separate documents.

The need is real for this screen. As far as I know the program, the leave types control keeps a list of tree items, and each item carries its own LeaveTypesMstData with a BaseData inside. The records are already in memory; what is missing is a way to turn them into a payload without first pushing them through the form's state.

The cause is simply that two jobs sit in one method. One is per document: create Mst and work out the creation stamp. The other is per record: choose the RoleId, write the MstData attributes, and nest LeaveType and LeaveTypeData. Once these are apart, a document with many entries is a loop over the per-record job, and the form's case is that loop run once.

I therefore add an overload of PrepareXelementData that accepts an IEnumerable of LeaveTypesMstData, and move the per-record work into a private PrepareMstData that takes the record and the two stamp strings. The parameterless method stays and passes a one-element array holding _leaveTypesMstData. Existing callers, which use it both for new entries and for updates, compile unchanged and still get an Mst with one MstData.

The alternative the code itself suggests is a loop that assigns each record to _leaveTypesMstData, calls the present method and merges the results. I reject that because the field is public form state: swapping it underneath the control would leave the form pointing at the wrong record if anything threw halfway. Reading from a parameter avoids touching the field at all. A separately named method would also work, but an overload says more plainly that the output is the same kind of document.

The stamp deserves care. Today the date string and the time string come from two separate readings of DateTime.Now. If the first falls at 23:59:59 on 2024-03-31 and the second just after midnight, the payload says CreatedDate 2024-03-31 with CreatedTime 00:00:00, almost a full day early. With a loop, stamping per record would also scatter entries of one document over different seconds. I read the clock once per document and derive both strings from that value, so the same moment gives 2024-03-31 and 23:59:59 on every entry. The formats stay yyyy-MM-dd and HH:mm:ss.

Take a concrete pair of records: one with Id 7 and TypeId 1205, one with Id 8 and TypeId 1099. Under the present lines only whichever sits in the form is written, say Id 7, giving Mst with one MstData where MstId is 7 and RoleId is 1205. Under the new lines, passing both in that order gives Mst with two MstData children, the first as just described and the second with MstId 8 and the RoleId of MstRoleId.MstGroups, because 1099 is below 1100. Passing nothing but the form's record gives the one-child document as before.

The RoleId is not just written to the XML, it is stored on the record. I keep that for every record handed in, since the parameterless call does it for the form's record and a difference between the two would be surprising. The consequence is that a caller passing its own records will find their BaseData.RoleId updated. The value depends only on TypeId, so preparing the same record again yields the same RoleId.

Null values behave as they do now. Name, Code and Description are trimmed, so a null in any of them throws, and BaseUnit is dereferenced for UnitId, so a missing unit throws too. In a batch that means no document comes back at all, though records handled earlier have already had their RoleId set. Skipping a bad record silently would be worse than failing. Whether the records behind the tree items always have BaseUnit filled in still has to be checked before the control starts passing them.

An empty sequence gives an Mst element with no children, which follows naturally from the loop and which I state in the summary so nobody has to guess. Passing the same record twice gives two identical entries; I see no reason to filter, because choosing what goes into the document is the caller's business. The receiving side probably copes with several MstData under one Mst, given the container shape, but that also has to be confirmed before a screen relies on it. Nothing on the existing path depends on the answer.

Some comments have to follow the code. The header says that the Mst element has a single MstData child, which only remains true for the form's own record, so it needs to speak of one child per record. The closing remark about nesting starts from Mst, whereas the per-record method now ends at MstData, so it should say where the Mst level gets attached. The attribute names and their order within MstData and LeaveTypeData are left alone, as whatever reads the payload may depend on them.

A test should pin down that two records with TypeId 1205 and 1099 give two MstData children in the order passed, with matching MstId values and the RoleId rule applied to each, both in the XML and on the records. It should check that CreatedDate and CreatedTime are equal across entries, that an empty list yields a childless Mst, and that _leaveTypesMstData is still the same object afterwards. For the parameterless call, one MstData with one LeaveType and one LeaveTypeData inside is the shape to hold on to.

@@ -2,8 +2,9 @@
  * Holds the form state for one leave-type master record and turns it into an XML payload. The
  * constructor creates the record, a helper, an empty group list and the fixed paid/unpaid choices.
  * ClearingValues resets the text fields and the encashable and carry-forward flags.
- * PrepareXelementData reads the current record, writes its RoleId back into it, and builds a Mst
- * element whose single MstData child nests the leave-type details.
+ * PrepareXelementData reads the current record, or each record it is given, writes the RoleId back
+ * into it, and builds a Mst element with one MstData child per record that nests the leave-type
+ * details.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -50,37 +51,58 @@
             _leaveTypesMstData.Encashable = 0;
             _leaveTypesMstData.CarryForward = 0;
         }
+        /// <summary>
+        /// Builds the payload for the record currently held in the form.
+        /// </summary>
         public XElement PrepareXelementData()
+        {
+            return PrepareXelementData(new LeaveTypesMstData[] { _leaveTypesMstData });
+        }
+        /// <summary>
+        /// Builds one payload for all the given records, in the order given. The RoleId of each
+        /// record is updated; an empty sequence gives a Mst element without children.
+        /// </summary>
+        public XElement PrepareXelementData(IEnumerable<LeaveTypesMstData> _LeaveTypes)
         {
             XElement _XMst = new XElement("Mst");
 
             // Local time is split into a yyyy-MM-dd date string and a 24-hour HH:mm:ss time
             // string.
-            string _CreatedDate = DateTime.Now.ToString("yyyy-MM-dd");
-            string _CreatedTime = string.Format("{0:HH:mm:ss}", DateTime.Now);
+            // The clock is read once so that every record carries the same stamp.
+            DateTime _Now = DateTime.Now;
+            string _CreatedDate = _Now.ToString("yyyy-MM-dd");
+            string _CreatedTime = string.Format("{0:HH:mm:ss}", _Now);
 
+            foreach (LeaveTypesMstData _LeaveType in _LeaveTypes)
+            {
+                _XMst.Add(PrepareMstData(_LeaveType, _CreatedDate, _CreatedTime));
+            }
+            return _XMst;
+        }
+        private XElement PrepareMstData(LeaveTypesMstData _LeaveType, string _CreatedDate, string _CreatedTime)
+        {
             // The chosen RoleId is stored back on the record: a TypeId below 1100 maps to the
             // MstGroups role, while 1205, for example, yields RoleId 1205.
-            if (_leaveTypesMstData.BaseData.TypeId < 1100)
+            if (_LeaveType.BaseData.TypeId < 1100)
             {
-                _leaveTypesMstData.BaseData.RoleId = Convert.ToInt32(MstRoleId.MstGroups);
+                _LeaveType.BaseData.RoleId = Convert.ToInt32(MstRoleId.MstGroups);
             }
             else
             {
-                _leaveTypesMstData.BaseData.RoleId = _leaveTypesMstData.BaseData.TypeId;
+                _LeaveType.BaseData.RoleId = _LeaveType.BaseData.TypeId;
             }
 
             // Name, Code and Description must be non-null because Trim is called on them.
             XElement _XMstData = new XElement("MstData",
-                new XAttribute("MstId", _leaveTypesMstData.BaseData.Id),
-                new XAttribute("Name", _leaveTypesMstData.BaseData.Name.Trim()),
-                new XAttribute("TypeId", _leaveTypesMstData.BaseData.TypeId),
-                new XAttribute("ParentId", _leaveTypesMstData.BaseData.ParentId),
-                new XAttribute("Code", _leaveTypesMstData.BaseData.Code.Trim()),
-                new XAttribute("Description", _leaveTypesMstData.BaseData.Description.Trim()),
-                new XAttribute("Inactive", _leaveTypesMstData.BaseData.Inactive),
-                new XAttribute("GroupId", _leaveTypesMstData.BaseData.GroupId),
-                new XAttribute("RoleId", _leaveTypesMstData.BaseData.RoleId),
+                new XAttribute("MstId", _LeaveType.BaseData.Id),
+                new XAttribute("Name", _LeaveType.BaseData.Name.Trim()),
+                new XAttribute("TypeId", _LeaveType.BaseData.TypeId),
+                new XAttribute("ParentId", _LeaveType.BaseData.ParentId),
+                new XAttribute("Code", _LeaveType.BaseData.Code.Trim()),
+                new XAttribute("Description", _LeaveType.BaseData.Description.Trim()),
+                new XAttribute("Inactive", _LeaveType.BaseData.Inactive),
+                new XAttribute("GroupId", _LeaveType.BaseData.GroupId),
+                new XAttribute("RoleId", _LeaveType.BaseData.RoleId),
                 new XAttribute("UserId", LoginUserSession._userId),
                 new XAttribute("CreatedDate", _CreatedDate),
                 new XAttribute("CreatedTime", _CreatedTime));
@@ -92,18 +114,18 @@
                 XElement((new XElement("LeaveType",
 
                 new XElement("LeaveTypeData",
-                new XAttribute("MenuItemId", _leaveTypesMstData.BaseData.TypeId),
-                new XAttribute("TransId", _leaveTypesMstData.BaseData.TypeId),
-                new XAttribute("MstId", _leaveTypesMstData.BaseData.Id),
-                new XAttribute("UnitId", _leaveTypesMstData.BaseUnit.Id),
-                new XAttribute("PaidOrUnPaid", _leaveTypesMstData.PaidOrUnPaid),
-                new XAttribute("Encashable", _leaveTypesMstData.Encashable),
-                new XAttribute("CarryForward", _leaveTypesMstData.CarryForward)))));
+                new XAttribute("MenuItemId", _LeaveType.BaseData.TypeId),
+                new XAttribute("TransId", _LeaveType.BaseData.TypeId),
+                new XAttribute("MstId", _LeaveType.BaseData.Id),
+                new XAttribute("UnitId", _LeaveType.BaseUnit.Id),
+                new XAttribute("PaidOrUnPaid", _LeaveType.PaidOrUnPaid),
+                new XAttribute("Encashable", _LeaveType.Encashable),
+                new XAttribute("CarryForward", _LeaveType.CarryForward)))));
 
-            // Resulting nesting is Mst, then MstData, then LeaveType, then LeaveTypeData.
+            // Resulting nesting is MstData, then LeaveType, then LeaveTypeData;
+            // PrepareXelementData puts each MstData under Mst.
             _XMstData.Add(_XLeaveTypeMenu);
-            _XMst.Add(_XMstData);
-            return _XMst;
+            return _XMstData;
         }
     }
 }
